Adding a GW operation fails in ways that are hard to diagnose. Serializing the command before it has run quietly sends a null operation. If attaching to the web service fails, the error does not say that the operation was already created, and the command can still be serialized with the unattached operation.

Serialization should fail with an InvalidOperationException unless the latest execution completed. An attach failure should surface as an InvalidOperationException that identifies the operation and keeps the original error as its cause. Cancellation and creation failures should reach callers as they do now.

The command does two things in sequence when it executes: it creates the operation through CreateAsync, then links it to its web service through AttachEISWebOperationAsync. The result of the first step goes straight into the _eisGWOperation field, and SerializeAsync later hands that field to AddDataObjectsAsync. Nothing between those points records whether the whole sequence succeeded, so the field stands for "something was created" when serialization needs it to mean "the operation is ready to be sent".

Two weaknesses follow. The first is admitted in the field's own comment: serializing before execution sends a null operation. Nothing in SerializeAsync objects, so the mistake only shows up further along, probably on the receiving side, where the canonical name and the object IDs are no longer at hand. The second is less obvious. If the attach call throws, the field already holds the created operation, and a later SerializeAsync sends it as if the command had worked.

The root of both is when the field is assigned, so that is where I start. I keep the created operation in a local variable and assign the field only after the attach call returns. A null field then has one meaning, that the latest execution did not complete, and SerializeAsync can check for exactly that. A separate success flag would also work, but it would be a second piece of state to keep in step with the field, and the field can carry the information by itself.

I also clear the field at the start of execution. Without that, a command that runs once successfully and then fails on a second run would still hold the first run's operation, and serialization would send a stale object. Commands are probably executed only once in normal use, but the reset costs one line and makes the rule hold without any assumption about that. A successful second run still ends with the newly created operation in the field, as it does today.

For the attach failure I want an error that says what state things are in. The original exception probably knows only about the link, not that a new operation has just been created. I wrap it in an InvalidOperationException whose message says the operation was created but could not be attached, followed by the original message, with the original exception kept as the inner one. This does change the exception type seen when attaching fails, so any handler that catches a specific type from that step still has to be checked. I accept that because the half-finished state is the very thing the caller needs to learn.

I deliberately leave CreateAsync unwrapped. When it throws, there is no returned operation for this command to describe as partially added, and its exceptions may carry validation or conflict types that other code tells apart. Hiding those behind a general type would lose more than it gains. Cancellation needs the same care: the execution token goes to the create call and not to the attach call, but the attach step might still raise OperationCanceledException for its own reasons. I rethrow it untouched, so that a cancelled operation is not reported as a broken one.

I do not try to undo the creation when attaching fails. Removing an item from the repository is a decision with its own failure modes, and the execution code here uses no removal call that I could lean on. What the command can do honestly is report the partial result and refuse to serialize it, which leaves any cleanup to whoever owns the repository.

Both messages should identify the operation in the same way, so one small private method builds the description from the canonical name, display name, object type, object ID, sub-object ID and action. The numbers matter because the create call takes the object type ahead of the two IDs, while the constructor uses a different order, and swapped values are an easy mistake to make. Labelling each value makes such a swap visible. I format with the invariant culture so that the text does not vary between machines.

Take canonical name GetBuild, display name Get Build, object type 10, object ID 501, sub-object ID 0 and action 3. Serialized before execution, the command today passes null to AddDataObjectsAsync. With the check it throws "The GW operation 'GetBuild' (display name 'Get Build', object type 10, object ID 501, sub-object ID 0, action 3) cannot be serialized because the command has not been executed successfully." If attaching throws "Link refused", today that bare exception escapes and the field keeps the operation. Afterwards the message names the same operation, says it was created but could not be attached, ends with "Link refused", and the field is null.

Tests should pin down the refusal before execution, the wrapped attach failure with its inner exception, and the refusal to serialize after that failure. They should also confirm that an OperationCanceledException from attaching and any exception from creating arrive unwrapped, and that a successful run returns and serializes the created operation. The repository's cleanup and validation code collects these commands by type, and that is unaffected, since the class and its public signatures stay as they are.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Configuration;
@@ -15,7 +17,8 @@
 	{
 		private EISGWWebService _eisGWWebService;
 		/// <summary>
-		/// Set only by execution; serializing before execution sends a null operation.
+		/// Set only once execution has both created and attached the operation. It is null
+		/// before that and after a failed execution, and serializing then fails.
 		/// </summary>
 		private EISGWOperation _eisGWOperation;
 		private IEnumerable<eisgwopitem> _operationItems;
@@ -60,15 +63,37 @@
 		/// <param name="context">The execution context that can be used to store additional data.</param>
 		/// <param name="cancellation">The cancellation token.</param>
 		/// <returns>The added item.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The operation was created but could not be attached to its web service.
+		/// </exception>
 		protected override async Task<EISGWOperation> ExecuteOverrideAsync(Repository repository, ExecuteCommandContext context, System.Threading.CancellationToken cancellation)
 		{
+			// The result of an earlier execution must not be serialized if this one fails.
+			this._eisGWOperation = null;
+
 			// The create call takes object type before object ID and sub-object ID, which differs
 			// from the constructor order.
-			this._eisGWOperation = await Items.EISGWOperation.CreateAsync(repository, _eisGWWebService, _canonicalOperationName, _displayName, _objectType, _objectId, _subobjectId, _action, _operationItems, cancellation);
+			EISGWOperation operation = await Items.EISGWOperation.CreateAsync(repository, _eisGWWebService, _canonicalOperationName, _displayName, _objectType, _objectId, _subobjectId, _action, _operationItems, cancellation);
 
 			// Attaching after creation links the new operation to its web service; the token is
 			// not passed here.
-			await this._eisGWWebService.AttachEISWebOperationAsync(this._eisGWOperation);
+			try
+			{
+				await this._eisGWWebService.AttachEISWebOperationAsync(operation);
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// The operation already exists at this point, which the original error does not tell.
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture, "The GW operation {0} was created but could not be attached to its web service: {1}", this.DescribeOperation(), ex.Message),
+					ex);
+			}
+
+			this._eisGWOperation = operation;
 			
 			return this._eisGWOperation;					
 		}
@@ -78,9 +103,18 @@
 		/// </summary>
 		/// <param name="cancellation">The cancellation token.</param>
 		/// <returns>The command data.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The command has not been executed successfully.
+		/// </exception>
 		// ReSharper disable once UnusedMember.Global
 		public override async Task<ClientRepositoryCommandData> SerializeAsync(System.Threading.CancellationToken cancellation)
 		{
+			if (this._eisGWOperation == null)
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture, "The GW operation {0} cannot be serialized because the command has not been executed successfully.", this.DescribeOperation()));
+			}
+
 			ClientRepositoryCommandData command = new ClientRepositoryCommandData(this.CommandType);
 
 			// Only the created operation object is sent, with no separate ID property.
@@ -88,6 +122,18 @@
 
 			return command;
 		}
+
+		/// <summary>
+		/// Describes the operation to add, for use in error messages.
+		/// </summary>
+		/// <returns>The names of the operation and the values that identify it.</returns>
+		private string DescribeOperation()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"'{0}' (display name '{1}', object type {2}, object ID {3}, sub-object ID {4}, action {5})",
+				this._canonicalOperationName, this._displayName, this._objectType, this._objectId, this._subobjectId, this._action);
+		}
 		#endregion
 	}
 }
